The league-war win panel only ever shows the first six rewards. If the reward string holds more, the rest are silently dropped, so players get no sign that they won them. Every reward should be seen: when there are more than six, a tap should bring in the next group, and the panel should close only after the last group. A group with more behind it must not be tapped away before its items have finished sliding in, even if the panel was opened earlier with fewer rewards. Rewards of six or fewer should still need the same taps to close.

The loss happens in showItem. It parses the reward string into a local list, walks that list, and breaks out as soon as the index reaches itemList.Count. With six boxes, the seventh reward and everything after it is never handed to a box. Since the parsed list is local to the method, nothing else in the panel can know that something was left over.

For a win panel this is a poor failure. The player probably receives the items anyway, but the one screen meant to announce them shows an incomplete set and gives no hint of it. I know that LeagueBattleWar calls show with Data.leagueWar.res and true, so the reward string goes straight in, and the panel is the right place to cope with its length.

The natural answer is to show the rewards in groups as large as the number of boxes. Adding a seventh or eighth box would need new scene objects and would only move the limit. Shrinking the grid or scrolling it would fight the slide animation, which starts each box 450 units to the left of its resting place. Groups reuse the boxes, labels, grid and slide exactly as they stand.

To do that, the parsed list has to outlive showItem, together with a position in it. I keep the list in awardList and the index of the first reward not yet shown in nextAward. showItem then only parses, resets the index and asks showPage to fill the boxes. showPage takes rewards until either the boxes or the list run out, and whether more are waiting is simply nextAward < awardList.Count. The list starts out empty, so a tap that arrives before any reward has been shown still just counts, as it does now.

The tap handler is where groups turn. Today a tap closes the panel when moving is at least 3 and otherwise increments it. I keep that for the final group. When rewards are waiting and moving is at 3, the tap resets moving to 0, fills the boxes again and slides them in, with the same click sound that closing plays.

The counting of early taps needs care. At present three quick taps push moving to 3 during the animation and the fourth closes the panel. If that also applied to a group with others behind it, an impatient player could flip past rewards that had not arrived yet. It would also allow a turn while the opening sequence is still running, and the title callback would then start a second slide and read box positions in the middle of the first. So taps do not count while rewards are waiting; only the end of the slide unlocks the turn. Such a group always fills every box, so there is always a last box whose slide sets moving to 3.

The slide loop currently sits inside the callback of the title animation, where a tap cannot reach it. I move it into slideItems, called both from that callback and from the tap handler. The alternative is to call showMovie again for each group, but that hides the title and ring and stretches the background open once more, which looks like the panel being reopened rather than more items arriving. Running only the slide keeps the frame still while the contents change.

Moving the loop brings up a leftover in its callbacks. Only the last box's tween gets an onFinished handler that sets moving to 3, and nothing ever removes it from that box. MovieUtils.getComponent probably returns the same tween each time, so after a group of two, the second box still carries the handler. If the panel is then shown again with eight rewards, the second box would unlock the tap while the other four are still sliding. Clearing onFinished on every box that is not last closes that hole. It also means that a short reward followed by a longer one no longer becomes ready to close too early, which is what the comment on moving already promises.

posArr also changes hands. showMovie builds it today by scanning for active boxes and hiding them. A later group does not go through showMovie, so showPage records the boxes as it fills them, and showMovie only hides what is in the list. For the first group the contents and order are the same, because showPage activates the boxes in index order and hides all the others first.

Hiding matters more now, because a shorter group regularly follows a full one. showPage still deactivates all boxes before filling, and I also blank each label at that point. The labels probably live under their boxes and vanish with them, but if any sits elsewhere it would keep the name of an item from the previous group. The grid is laid out again after filling, before slideItems reads the positions, so each slide still ends where the grid puts the box.

Take a string with eight rewards. Under the present lines the loop fills boxes 0 to 5, breaks at index 6, and the last two rewards never appear; one tap after the slide closes the panel. Under the new lines the first group leaves nextAward at 6. The sixth box has a delay of 0.6 seconds and a duration of 0.15, so about 0.75 seconds after the slide begins moving becomes 3. The next tap fills boxes 0 and 1, hides the other four and takes nextAward to 8. Their delays are 0.1 and 0.2 seconds, and a tap after that closes the panel.

With exactly six rewards, nextAward ends at 6 and 6 < 6 is false, so no empty group appears and the first tap after the slide closes the panel as before. Three early taps and a fourth still close it too. With an empty list nothing slides, posArr is empty, and the panel needs three taps and a fourth to close, the same as now. Thirteen rewards come in groups of six, six and one.

The hint text set in Awake stays as it is. Its key suggests that it tells the player to tap to cancel, which is slightly off when a tap brings more rewards, but a better wording needs a language entry that does not belong to this panel's code. The comments describing the tap count and the six-item limit do have to change, since both would otherwise be wrong.

A test should pin the group boundaries at zero, six, seven and thirteen rewards, and check that every reward reaches a box exactly once and in order. It should also check that taps during the slide of a non-final group change nothing, that the final group keeps the four-tap shortcut, and that showing two rewards and then eight does not unlock the first turn when the second box lands. Opening the panel again after closing it on a later group should start from the first reward, which holds because showItem resets the index.

@@ -2,8 +2,9 @@
  * Shows league-war reward items with a staged animation: the background stretches open, then the
  * title, then the ring scale in, then the items slide in one after another. show stores the reward
  * string and either runs showAward after 0.2 seconds or queues it with main.addShowList. showAward
- * fills up to six item boxes through showItem and starts showMovie. Taps on the black overlay
- * count up in moving, and the panel closes only once moving has reached 3. Closing shows
+ * fills up to six item boxes through showItem and starts showMovie. Further rewards wait for the
+ * next page: once the slide has ended, a tap on the black overlay fills the boxes again. On the
+ * last page taps count up in moving, and the panel closes only once moving has reached 3. Closing shows
  * eventPanel when Data.leagueWar.type is nonzero.
  */
 using System;
@@ -29,7 +30,12 @@
 		ArrayList itemList, labelList;
 		List<ItemBox> posArr;
 		/// <summary>
-		/// Counts overlay taps; the last item's slide sets it straight to 3.
+		/// All rewards of the current show; nextAward is the index of the first one not yet shown.
+		/// </summary>
+		List<ItemInfo> awardList = new List<ItemInfo> ();
+		int nextAward = 0;
+		/// <summary>
+		/// Counts overlay taps on the last page; the last item's slide sets it straight to 3.
 		/// </summary>
 		int moving = 0;
 		bool over = false;
@@ -63,12 +69,20 @@
 
 		void onClick (GameObject go)
 		{
-				// From 0, three taps bring moving to 3 and the fourth closes the panel, unless the
-				// animation sets 3 first.
+				// While rewards are waiting, only the end of the slide sets moving to 3, so a page
+				// cannot be tapped away early. On the last page, three taps from 0 bring moving to 3
+				// and the fourth closes the panel, unless the animation sets 3 first.
+				bool more = nextAward < awardList.Count;
 				if (moving >= 3) {
 						SoundUtils.PlaySFX (SoundUtils.effect.click);
-						gameObject.SetActive (false);
-				} else {
+						if (more) {
+								moving = 0;
+								showPage ();
+								slideItems ();
+						} else {
+								gameObject.SetActive (false);
+						}
+				} else if (!more) {
 						moving++;
 				}
 		}
@@ -122,15 +136,9 @@
 				// The grid is laid out before positions are read, so each slide ends at the box's
 				// final grid position.
 				grid.Reposition ();
-				posArr = new List<ItemBox> ();
-				// Boxes made visible by showItem are collected in order and hidden, so they can
-				// slide in later.
-				for (int i=0; i<itemList.Count; i++) {
-						ItemBox b = (ItemBox)itemList [i];
-						if (b.gameObject.activeSelf) {
-								posArr.Add (b);
-								b.gameObject.SetActive (false);
-						}
+				// Boxes made visible by showItem are hidden, so they can slide in later.
+				for (int i=0; i<posArr.Count; i++) {
+						posArr [i].gameObject.SetActive (false);
 				}
 
 				TweenScale bgMovie = MovieUtils.getComponent<TweenScale> (bg);
@@ -160,56 +168,70 @@
 								ringMovie.ResetToBeginning ();
 								ringMovie.PlayForward ();
 				
-								for (int i=0; i<posArr.Count; i++) {
-										ItemBox box = posArr [i];
-										box.gameObject.SetActive (true);
-										TweenPosition tp = MovieUtils.getComponent<TweenPosition> (box.gameObject);
-										tp.duration = 0.15f;
-										tp.to = box.transform.localPosition;
-										// Each box starts 450 units to the left; the delay
-										// 0.1*i+0.1 starts box 0 at 0.1 seconds and box 2 at 0.3
-										// seconds.
-										tp.from = new Vector3 (box.transform.localPosition.x - 450, box.transform.localPosition.y);
-										tp.delay = 0.1f * i + 0.1f;
-										tp.ResetToBeginning ();
-										tp.PlayForward ();
-										// Only the last box's slide sets moving, so with no items
-										// the panel needs taps to close.
-										if (i == posArr.Count - 1) {
-												EventDelegate.Set (tp.onFinished, delegate() {
-														moving = 3;
-												}
-												);
-										}
-								}
+								slideItems ();
 						}
 						);
 				}
 				);
 		}
 		
+		// Slides the boxes of the current page in, one after another.
+		void slideItems ()
+		{
+				for (int i=0; i<posArr.Count; i++) {
+						ItemBox box = posArr [i];
+						box.gameObject.SetActive (true);
+						TweenPosition tp = MovieUtils.getComponent<TweenPosition> (box.gameObject);
+						tp.duration = 0.15f;
+						tp.to = box.transform.localPosition;
+						// Each box starts 450 units to the left; the delay 0.1*i+0.1 starts box 0 at
+						// 0.1 seconds and box 2 at 0.3 seconds.
+						tp.from = new Vector3 (box.transform.localPosition.x - 450, box.transform.localPosition.y);
+						tp.delay = 0.1f * i + 0.1f;
+						tp.ResetToBeginning ();
+						tp.PlayForward ();
+						// Only the last box's slide sets moving, so with no items the panel needs
+						// taps to close. Other boxes drop a handler left from a shorter page.
+						if (i == posArr.Count - 1) {
+								EventDelegate.Set (tp.onFinished, delegate() {
+										moving = 3;
+								});
+						} else {
+								tp.onFinished.Clear ();
+						}
+				}
+		}
+
 		void showItem (string resStr)
 		{
-				List<ItemInfo> iminfo = ResInfo.str2itemList (resStr);
-				// All boxes are hidden first so that boxes from an earlier, longer reward do not
-				// stay visible.
+				awardList = ResInfo.str2itemList (resStr);
+				nextAward = 0;
+				showPage ();
+		}
+
+		// Fills the boxes with the next rewards and lists the used boxes in posArr.
+		void showPage ()
+		{
+				posArr = new List<ItemBox> ();
+				// All boxes are hidden first so that boxes from an earlier, longer page or reward
+				// do not stay visible.
 				for (int i=0; i<itemList.Count; i++) {
 						ItemBox item = (ItemBox)itemList [i];
 						item.gameObject.SetActive (false);
-				}
-				for (int i=0; i<iminfo.Count; i++) {
-						// At most six items are shown; any beyond the box count are dropped.
-						if (i >= itemList.Count) {
-								break;
-						}
+						((UILabel)labelList [i]).text = "";
+				}
+				// Rewards beyond the box count wait for the next page.
+				for (int i=0; i<itemList.Count && nextAward<awardList.Count; i++) {
+						ItemInfo info = awardList [nextAward++];
 						ItemBox item = (ItemBox)itemList [i];
-						item.show (iminfo [i]);
+						item.show (info);
 						item.gameObject.SetActive (true);
+						posArr.Add (item);
 						UILabel label = (UILabel)labelList [i];
-						label.text = ItemConstants.getColorNameByQuality (iminfo [i]);
+						label.text = ItemConstants.getColorNameByQuality (info);
 						// Equipment names get "+" and the item's prams, e.g. "+5".
-						if (iminfo [i].baseInfo.type == ItemInfo.TypeEquip) {
-								label.text += "+" + iminfo [i].prams;
+						if (info.baseInfo.type == ItemInfo.TypeEquip) {
+								label.text += "+" + info.prams;
 						}
 				}
 				grid.Reposition ();
